The browser window keeps its target in its own Adres and Modul properties, yet the private loading method takes the same two values again as parameters. Its only caller passes exactly those properties back in. So there are two apparent sources for the page and module, and the nested empty-address check makes the method harder to read. The rule that Adres and Modul must be set before the window is shown also sits on the event handler rather than on the properties callers actually set. I want one source of truth and the rule documented where callers set the values, with loading behaviour unchanged.

Right now `Okno_ContentRendered` calls `LadujAdres(Adres, Modul)`, and `LadujAdres(string url, ModulyAplikacji modul)` works only with its parameters. Inside, the whole body is wrapped in `if (!String.IsNullOrEmpty(url))`. The method is private, and the handler is the only call site, so the parameters always carry the window's own `Adres` and `Modul`. A reader cannot tell this from the method alone. It looks as if the window could load a page other than `Adres`, which it never does. The window's state is effectively stated twice.

The usage rule also sits in the wrong place. The summary on the handler says `Adres` and `Modul` must be set before the window is shown, and that an empty address leaves the window blank. The code that opens this window sets those two properties, so that is where the note helps. On a private event handler, nobody setting up the window will see it.

My plan is to make `LadujAdres` parameterless and have it read `Adres` and `Modul` itself. The handler then just calls `LadujAdres()`, and its summary shrinks to what it does: load once the content has been rendered. The wording about ordering and the blank window moves to the summaries of `Adres` and `Modul`. The existing Polish first line of each stays, and an English sentence follows it, matching the English remarks already in the file.

Inside the method I read each property once into a local, `url` and `modul`. Every use downstream then sees the same value, as it did when they were parameters: the assignments to `przegladarkaDuza.Modul` and `przegladarkaDuza.AdresUrl`, and the call to `NavigateToPage`. I turn the outer condition into an early return on `String.IsNullOrEmpty(url)`, which removes one level of nesting. The rest of the body stays in the same order with its comments. That order is: clear the dock panel, set the module and address on the control, set `NieZapisujPlikuLokalnie = true`, add the control back, then navigate.

I considered two other options. One is to drop `Adres` and `Modul` and forward straight to `przegladarkaDuza.AdresUrl` and `Modul` from the property setters. That would move the moment the control learns its address from content-rendered to whenever the caller sets the property, possibly before the window content has been rendered. I don't know how the control reacts to that, so it is not a safe simplification. The other is to stop passing `url, modul` to `NavigateToPage`, since the control already has both assigned. That belongs to the control's API, which I must not change. So the duplication I remove is the one fully inside this window: the parameters that restate the properties.

For `Adres` set to null or an empty string, the current code skips the whole block and leaves the panel as the XAML built it. The new code returns early with the same result, so the window stays blank. For a non-empty `Adres` and any `Modul` value, both versions clear `dockPanelZawartosc`, give the control that module and address, mark it not to save a local file, add it back as the only child, and navigate with the same pair. Nothing outside the class changes. The method was private, the properties keep their names, types and accessors, and `UstawPozycjeOkna` is untouched.

There is one subtle difference. Before, the values were captured by the handler at the call. Now they are read at the top of `LadujAdres`, which the handler calls at once. Both reads happen in the same synchronous call on the UI thread, so nothing can change the properties in between. Reading each property exactly once into a local also keeps this true if the body ever grows, because the control and the navigation call cannot see different values.

A test should create the window, set `Adres` and `Modul`, show it, and check after content rendering that the browser control is the panel's single child and carries that address and module. A second case shows the window with an empty `Adres` and checks that no navigation happens and the panel keeps its original content.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Ustawia łącze do strony na której ma się załadować przeglądarka
+        /// It is read once, after the window content has been rendered, so it must be set before
+        /// the window is shown; an empty address leaves the window blank.
         /// </summary>
         public string Adres { get; set; }
 
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Moduł, do którego należy otwierana przeglądarka przy sprawdzaniu dostępności Internetu
+        /// It is read together with Adres, so it must also be set before the window is shown.
         /// </summary>
         internal ModulyAplikacji Modul { get; set; }
 
@@ -44,33 +47,35 @@
         #endregion
 
         /// <summary>
-        /// Loading waits until the window content has been rendered, so Adres and Modul must be set
-        /// before the window is shown; an empty address leaves the window blank.
+        /// Loads Adres for Modul once the window content has been rendered.
         /// </summary>
         private void Okno_ContentRendered(object sender, EventArgs e)
         {
-            LadujAdres(Adres, Modul);
+            LadujAdres();
         }
 
         /// <summary>
-        /// Ładuje podany adres w przeglądarce
+        /// Ładuje adres z właściwości Adres w przeglądarce, dla modułu z właściwości Modul
         /// </summary>
-        private void LadujAdres(string url, ModulyAplikacji modul)
+        private void LadujAdres()
         {
-            if (!String.IsNullOrEmpty(url))
-            {
-                // Removes whatever the panel holds, including the browser control itself, so the
-                // same control can be added back once as the only child and fill the dock panel.
-                dockPanelZawartosc.Children.Clear();
-                przegladarkaDuza.Modul = modul;
-                przegladarkaDuza.AdresUrl = url;
-                // The web page opened in this window is never saved to a local file.
-                przegladarkaDuza.NieZapisujPlikuLokalnie = true;
-                dockPanelZawartosc.Children.Add(przegladarkaDuza);
-                // Module and address are set on the control before navigation, so the control
-                // already knows them when the page starts loading.
-                przegladarkaDuza.NavigateToPage(url, modul);
-            }
+            string url = Adres;
+            if (String.IsNullOrEmpty(url))
+                return;
+
+            ModulyAplikacji modul = Modul;
+
+            // Removes whatever the panel holds, including the browser control itself, so the
+            // same control can be added back once as the only child and fill the dock panel.
+            dockPanelZawartosc.Children.Clear();
+            przegladarkaDuza.Modul = modul;
+            przegladarkaDuza.AdresUrl = url;
+            // The web page opened in this window is never saved to a local file.
+            przegladarkaDuza.NieZapisujPlikuLokalnie = true;
+            dockPanelZawartosc.Children.Add(przegladarkaDuza);
+            // Module and address are set on the control before navigation, so the control
+            // already knows them when the page starts loading.
+            przegladarkaDuza.NavigateToPage(url, modul);
         }
 
         /// <summary>
